The weapon-crafting confirmation popup can show text that does not belong to the weapon it is asking about. If the weapon has no attack bonus, or its item row is missing, some labels keep whatever they said before, so a player may confirm a craft on the strength of another weapon's name or multiplier. Every name and attack label should match the current weapon: blank when there is nothing to show, and the attack bonus still shown when only the item row is missing. A weapon with an unrecognised battle type should get the plain attack label rather than no title.

SetData fills the popup from one raid weapon record, but it writes three of its labels only under conditions. WeaponName is set only when the item lookup finds a row, and AtkTitle and AtkStatus are set only when that row exists and atk_up is also above zero. There is no else branch for either test, and the comment beside them openly says that the attack labels keep their previous text in those cases. That comment describes the fault rather than a feature.

What the previous text is depends on how the popup was opened. On a fresh instance it is whatever the prefab was saved with, which is probably placeholder text from layout work. If the same instance is filled a second time, it is the text of the earlier weapon. I know that the weapon list item takes the cUIAskWeaponMake component from a popup object and calls SetData with its own record; whether that object is ever reused still has to be checked. The fix does not need the answer, because both cases go wrong for the same reason.

Take a weapon with atk_up of 50 followed, on the same popup, by one with atk_up of 0. The first call gives 1 + 50/100f, so AtkStatus reads x1.5 plus the localized suffix. The second call changes the name, icon and cost but skips the attack block, so the new weapon appears to offer x1.5 as well. This is a confirmation screen with a gold cost on it, so a wrong multiplier is worse here than an empty space. With the new lines the second call sets both attack labels to the empty string.

The second example is a record with atk_up of 50 whose item_info_no has no row. Today the name, the attack title and the multiplier are all left alone, although only the name depends on the item. The bonus comes from data_form.atk_up and the title from battle_type, both on the weapon record itself. Nesting the attack test inside the item test ties together two things that have nothing to do with each other. After the change the name is blank, while the attack status reads x1.5 plus the suffix, which is true of that weapon.

So I take the attack labels out of the item check and give them a small method of their own, UpdateAtkLabels, which reads mData and writes both labels on either path. SetData assigns mData as its first step, so the method always sees the current record. The name becomes a single assignment that chooses between item.name and an empty string. I keep the test as atk_up above zero, so a negative value, if the data ever holds one, is treated as no bonus, and the format string stays exactly as it is.

An alternative is to clear all three labels at the top of SetData and leave the nested conditions in place. That removes the stale text, but it still hides a valid bonus when the item row is missing. Another is to switch the label objects off when there is nothing to show. That adds state which has to be switched back on for the next weapon, which is the same kind of mistake in a new form. Empty text needs no such bookkeeping.

I also considered showing the item number or some stand-in word when the row is missing. That would put an internal number or an untranslated string in front of players, and any proper wording would need a new localized entry. A blank name next to the correct icon and cost is honest enough, and it leaves the broken data noticeable.

There is one more way for the title to go wrong. GetTypeStatusTitle starts with name set to null and only the four known battle types replace it, so any other value hands null to AtkTitle.text. The label then probably shows nothing, leaving a multiplier with no heading. Starting from type_name instead makes the result the plain attack label without an element in front. The four known types still overwrite it with their own prefixed text, so nothing changes for them.

The comments have to follow the behaviour. The remark about labels keeping their previous text goes, while the explanation of how 50 becomes x1.5 moves with the formatting it describes. The summary on GetTypeStatusTitle can no longer promise null for other types, but it still has to say that SetData runs first, since the method reads mData. The note at the top of the file gains a sentence stating that the name and attack labels are written on every call, because that is the rule the next person must not break.

A test should fill one popup twice: first with a found item and atk_up of 50, then with atk_up of 0, and expect both attack labels to be empty while the name is the second weapon's. It should also cover a missing item row with atk_up of 50, expecting an empty name and the x1.5 status, and a battle type outside the four known ones, expecting the bare attack label. One ordinary weapon of a known type should be pinned too, to show that its title and multiplier read as they do now.

@@ -1,6 +1,7 @@
 /*
  * Fills a weapon-crafting confirmation popup from a raid weapon record and sends its confirm and
- * cancel buttons to the callbacks inherited from PopupBase before closing.
+ * cancel buttons to the callbacks inherited from PopupBase before closing. The name and attack labels
+ * are written on every SetData call, and are left blank when the weapon has nothing to show there.
  */
 using UnityEngine;
 
@@ -21,26 +22,21 @@
         DataFormItem item = GameData.Instance.mItems.Get(data_form.item_info_no);
 
         WeaponIcon.spriteName	= data_form.main_icon;
-        if (item != null)
-        {
-            WeaponName.text     = item.name;
-			
-			// atk_up is read as a percentage bonus: 50 gives 1 + 50/100 = 1.5, shown as "x1.5"
-			// plus the localized suffix. With no item row or an atk_up of zero, the attack labels
-			// keep their previous text.
-			if (data_form.atk_up > 0)
-			{
-				AtkTitle.text		= GetTypeStatusTitle(true);
-				AtkStatus.text      = string.Format("x{0:f1}{1}", 1 + (data_form.atk_up/100f), DataString.Get("UI_TEXT_BAE"));
-			}
-        }
+
+        // Only the name depends on the item row. Without one it is blanked, so that no text from
+        // the prefab or from an earlier weapon stays on screen.
+        WeaponName.text     = (item != null) ? item.name : string.Empty;
+
+        // The attack bonus comes from the weapon record itself, so it is shown either way.
+        UpdateAtkLabels();
 
         // Cost uses thousands grouping, so 12345 becomes "12,345".
         GoldCost.text       = data_form.make_weapon_cost.ToString("#,##0");
     }
 	/// <summary>
 	/// Prefixes the attack or defense label with the element of mData.battle_type and a space. Any
-	/// other type returns null, so SetData must run first.
+	/// other type returns the label alone, without an element. Reads mData, so SetData must run
+	/// first.
 	/// </summary>
 	private string GetTypeStatusTitle(bool is_atk)
 	{
@@ -54,7 +50,8 @@
 			type_name = DataString.Get("UI_LABEL_WEAPON_INFO_DEF");
         }
 		
-        string name = null;
+        // Kept as it is when battle_type matches none of the cases below.
+        string name = type_name;
         switch (mData.battle_type)
         {
         case (int)cBattleType.EBattleType.Water:     
@@ -76,6 +73,25 @@
 
 		return name;
 	}
+	/// <summary>
+	/// Writes both attack labels from mData. A weapon without an attack bonus gets blank labels.
+	/// </summary>
+	private void UpdateAtkLabels()
+	{
+		if (mData.atk_up > 0)
+		{
+			// atk_up is read as a percentage bonus: 50 gives 1 + 50/100 = 1.5, shown as "x1.5"
+			// plus the localized suffix.
+			AtkTitle.text		= GetTypeStatusTitle(true);
+			AtkStatus.text		= string.Format("x{0:f1}{1}", 1 + (mData.atk_up/100f), DataString.Get("UI_TEXT_BAE"));
+		}
+		else
+		{
+			AtkTitle.text		= string.Empty;
+			AtkStatus.text		= string.Empty;
+		}
+	}
+
     private void doMake()
     {
         // Each callback is cleared after it fires, so it runs at most once.
